The team counter colours are hard-coded: half-transparent red when the team is over the level cap, and half-transparent white otherwise. Designers cannot retint the counter from the inspector, and a team that exactly fills the cap looks the same as one with room to spare. Make the three states configurable, and keep today's look by default.

ObserverRefreshTeamCount compares the PlayerRoles count with BattleData.Level. It picks one of two inline colours: new Color(1, 0, 0, 0.5f) when cur > teamMax, and new Color(1, 1, 1, 0.5f) otherwise. Both values are literals in code, so any visual tweak needs a code change. The condition has only two outcomes, so "full" and "still has room" can never be told apart, even though that is the moment a player most needs to notice. The counter is already the place the HUD uses to show the team against the cap, so this belongs here and not in some other UI class.

I will expose three public Color fields on the component: underCapColor, atCapColor and overCapColor. The handler chooses among them with an if / else if / else on the same comparison. I prefer serialized fields over constants because the rest of this component is configured through public inspector fields (roleCountGroup, curTxt, priceTxt). A designer can then set them per prefab. The initializers keep the current values: white at half alpha for under and at cap, red at half alpha for over. Unity fills fields that are missing from existing serialized data from these initializers, so prefabs that are already placed keep their present look until someone changes them.

Examples at level 3: with 4 roles, the count is red at half alpha today and stays overCapColor, which by default is the same red. With 3 roles, it is white at half alpha today. It now uses atCapColor, which defaults to that same white, so nothing changes until atCapColor is set. With 2 roles, the counter uses underCapColor, again white by default. The strict cur > teamMax test for "over" stays as it is. Only the equality case is split out. maxTxt and curTxt.text are unaffected.

The comment above the comparison currently gives the red/white example. I will reword it to say these colours apply with the defaults, and to name which field each case uses. A test should pin that the default colours still give red for 4 roles at level 3 and white for 3 roles. It should also check that a custom atCapColor is applied only when the count equals the level.

@@ -13,6 +13,11 @@
     public SellGridHandler sellGroup;
     public Text curTxt, maxTxt;
     public Text priceTxt;
+    // Counter colours, chosen by comparing the team size with the battle level. The defaults keep
+    // the half-transparent white and red; atCapColor lets a full team stand out if set differently.
+    public Color underCapColor = new Color(1, 1, 1, 0.5f);
+    public Color atCapColor = new Color(1, 1, 1, 0.5f);
+    public Color overCapColor = new Color(1, 0, 0, 0.5f);
 
     private void Start()
     {
@@ -55,11 +60,23 @@
     private void ObserverRefreshTeamCount(object[] msg)
     {
         var cur = Singleton<BattleCenter>.Instance.PlayerRoles.Count;
-        // The battle level acts as the team cap. Example: 4 roles at level 3 turns the count
-        // half-transparent red, while 3 roles at level 3 stays half-transparent white.
+        // The battle level acts as the team cap. With the default colours, 4 roles at level 3 turn the
+        // count half-transparent red, while 3 roles at level 3 use atCapColor and 2 use underCapColor,
+        // both half-transparent white.
         var teamMax = Singleton<BattleCenter>.Instance.BattleData.Level;
         curTxt.text = cur.ToString();
-        curTxt.color = cur > teamMax ? new Color(1, 0, 0, 0.5f) : new Color(1, 1, 1, 0.5f);
+        if (cur > teamMax)
+        {
+            curTxt.color = overCapColor;
+        }
+        else if (cur == teamMax)
+        {
+            curTxt.color = atCapColor;
+        }
+        else
+        {
+            curTxt.color = underCapColor;
+        }
         maxTxt.text = teamMax.ToString();
     }
 
